A CommandLocationNavigator can only describe its location through the forward navigator it is chained to. Built from a command alone, it has no location text, so anything listing the location has nothing to display. When it does have a forward navigator, the text always describes that later step, even if the creator knows a better description for the whole jump.

Let the creator optionally supply a location text at construction, with or without a forward navigator, and have that text reported in preference to the forward navigator's. Navigators created the way they are today must behave exactly as before.

CommandLocationNavigator holds two things today: the command to run and an optional forward navigator. Its LocationText getter has only the second to draw on. If m_ForwardNavigator is set, its LocationText is returned; otherwise, as the comment in the two-argument constructor says, the result is null. The class never has a text of its own, because neither constructor accepts one and no field holds one.

That is a real gap for the simplest use. A navigator made from just a command is a complete location: the constructor insists on the command because Goto executes it. Yet it cannot say where it leads. Whoever creates it usually knows that, since they picked the command, but they have nowhere to put the knowledge short of inventing a forward navigator whose only purpose is to carry a string.

The chained case has a milder form of the same problem. The text always comes from the forward navigator, so it describes the last leg of the journey. Sometimes that is right. Where the command opens a particular editor and the forward navigator then selects something inside it, the creator may prefer wording for the whole jump, and there is no way to give it.

I want the text to be a constructor argument rather than a settable property. The existing fields are readonly and the class is fixed once built; a text that could change later would raise the question of whether Changed should fire, and that is more than this needs. A readonly m_LocationText next to m_Command keeps the object as immutable as it is now.

The shape of the overload matters. A two-argument form taking a command and a text is tempting, but it would sit beside the existing form taking a command and an ILocationNavigator. Any caller that passes a literal null as the second argument would then probably stop compiling, because both overloads would accept it. A single three-argument constructor avoids that: someone with no forward navigator passes null in the second position and the text in the third. It costs one explicit null, which I find acceptable for keeping existing source compatible.

For the type I use MultiLanguageString, because that is exactly what LocationText returns. The value can be handed back as it came in, with no conversion and no decision about the display language inside this class.

On precedence, an explicitly supplied text should win over the forward navigator's. The opposite order would make the argument silently useless whenever the forward navigator has a text, which is the second situation I want to solve. A null text means that none was given, so the getter carries on to the forward navigator just as it does now. I compare only against null and do not try to judge whether a non-null text is empty; the creator's choice is reported unchanged.

Take a navigator built from a command alone, where the creator would like it to read "Hardware configuration". Under the present lines there is no way to pass that, m_ForwardNavigator is null, and LocationText gives null. With the new constructor, passing the command, null and that text makes LocationText return the same text instance. Now take a forward navigator whose own text is "Module 3". Today the result is "Module 3" regardless. Afterwards it is still "Module 3" through the two-argument constructor, and also through the three-argument one with a null text, but it becomes "Hardware configuration" when that text is supplied.

Existing construction has to stay put. The one-argument constructor keeps its body, and the readonly text field simply remains null there. The two-argument constructor delegates to the new one with a null text, which in turn chains to the one-argument constructor, so the check on the command still runs first in every path. The tests already create a navigator from only a command, and that call compiles and behaves as it does now. Comparison is deliberately left alone: a text gives no ordering, so CompareTo still throws without a forward navigator. The constructor comment has to be reworded, since a missing forward navigator no longer implies a null text, and the documentation should state the precedence so that nobody has to read the getter to learn it.

A test should pin down four combinations: no forward navigator and no text gives null; text only gives that text; forward navigator only gives the forward text; both give the supplied text. I would add one more asserting that CompareTo still throws for a navigator with a text but no forward navigator, and one asserting that a null command is rejected through the three-argument constructor too. Comparing by reference is enough for the text cases, because the getter returns the object it was given.

@@ -10,6 +10,10 @@
     /// Implements a location for commands.
     /// Typically used for creating a location that is created by a command in its Goto method.
     /// </summary>
+    /// <remarks>
+    /// The location text is the one specified on creation. If none was specified, the text of the forward
+    /// navigator is used. If there is no forward navigator either, the location has no text.
+    /// </remarks>
     [Siemens.Automation.ComponentContracts.InternalUse]
     public sealed class CommandLocationNavigator : ILocationNavigator
     {
@@ -18,6 +22,8 @@
         /// </summary>
         /// <param name="command">The command that should be invoked to show the users the recommended
         /// location. The specified command should not have been executed before.</param>
+        /// <remarks>A navigator created this way has no location text. Use the constructor with a location text
+        /// if the location should be described to the user.</remarks>
         public CommandLocationNavigator(ICommand command)
         {
             // Goto executes this command, so it must be present.
@@ -37,10 +43,30 @@
         /// <param name="forwardNavigator">this navigator is used to build up a chain of locationnavigators which allows
         /// to user to step by step goto the location</param>
         public CommandLocationNavigator(ICommand command, ILocationNavigator forwardNavigator)
+            : this(command, forwardNavigator, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the CommandLocationNavigator that is described by its own location text.
+        /// </summary>
+        /// <param name="command">The command that should be invoked to show the users the recommended
+        /// location. The specified command should not have been executed before.</param>
+        /// <param name="forwardNavigator">this navigator is used to build up a chain of locationnavigators which allows
+        /// to user to step by step goto the location. May be null if the command alone reaches the location.</param>
+        /// <param name="locationText">The text describing the location. It takes precedence over the text of the
+        /// forward navigator. May be null, in which case the text of the forward navigator is used.</param>
+        public CommandLocationNavigator(ICommand command, ILocationNavigator forwardNavigator,
+            MultiLanguageString locationText)
             : this(command)
         {
-            // This may be null. In that case CompareTo throws and LocationText returns null.
+            // This may be null. In that case CompareTo throws, even if a location text is given,
+            // because a text does not define an order.
             m_ForwardNavigator = forwardNavigator;
+
+            // This may be null, too. LocationText then falls back to the forward navigator and
+            // returns null only if that is missing or has no text itself.
+            m_LocationText = locationText;
         }
 
         #region ILocationNavigator Members
@@ -97,10 +123,21 @@
             }
         }
 
+        /// <summary>
+        /// The text describing the location, or null if neither an own text nor a text of the forward
+        /// navigator is available.
+        /// </summary>
         MultiLanguageString ILocationNavigator.LocationText
         {
             get
             {
+                // A text given on creation describes the whole jump, so it wins over the text of
+                // the forward navigator, which only knows the last part.
+                if (m_LocationText != null)
+                {
+                    return m_LocationText;
+                }
+
                 if (m_ForwardNavigator != null)
                 {
                     return m_ForwardNavigator.LocationText;
@@ -116,6 +153,7 @@
 
         private readonly ILocationNavigator m_ForwardNavigator;
         private readonly ICommand m_Command;
+        private readonly MultiLanguageString m_LocationText;
 
     }
 }
